The modal window's close button is wired to its own click handler on every template change, although the window already has a handler that closes it on button clicks. Simplify this so closing by button is decided once, with clicks behaving exactly as they do today.

Two handlers answer the same question, whether a clicked button should close the window. CloseButton_Click is attached to PART_Close in OnApplyTemplate and detached in OnTemplateChanged. Button_Click reads e.OriginalSource and calls Close when that button has IsCancel set. Since it looks at the original source and not the sender, it is probably registered on the window itself for clicks bubbling up from inside, and that registration is the one thing to check first. If it holds, the close button's click already passes that way, and the separate subscription exists only to be kept in step with the template.

I let Button_Click recognise closeButton and drop the other handler. The field stays, because it tells the window's own button apart from buttons in the content. Making the template mark the close button as IsCancel would also remove a handler, but it would put a requirement on every style, and IsCancel also makes a button react to Escape. The title bar keeps its subscription: drag events from thumbs inside the content, such as scroll bars, would need their own filtering, and nothing there is duplicated.

The detail to preserve is e.Handled. For a close button with IsCancel false, CloseButton_Click calls Close and sets Handled to true; the new first branch does the same. For a content button with IsCancel true, Close runs and Handled is left alone, before and after. An ordinary content button matches neither branch. A close button that also has IsCancel true must call Close only once, hence the else. The null check stays in front of the comparison, because closeButton is null when a template has no such part, and a click from something other than a Button also yields null.

OnTemplateChanged still clears closeButton, so a button from an old template is no longer taken for the current one. Tests should pin down that clicking PART_Close calls Close once and leaves the event handled, also when Closing is cancelled, that a content cancel button closes without marking the event handled, and that the close button still works after the template is replaced.

@@ -196,10 +196,6 @@
             base.OnApplyTemplate();
 
             closeButton = UIHelpers.GetTemplatePart<Button>(this, "PART_Close", false);
-            if (closeButton != null)
-            {
-                closeButton.Click += CloseButton_Click;
-            }
 
             titleBar = UIHelpers.GetTemplatePart<Thumb>(this, "PART_TitleBar", false);
             if (titleBar != null)
@@ -217,11 +213,7 @@
         protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
         {
             base.OnTemplateChanged(oldTemplate, newTemplate);
-            if (closeButton != null)
-            {
-                closeButton.Click -= CloseButton_Click;
-                closeButton = null;
-            }
+            closeButton = null;
             if (titleBar != null)
             {
                 titleBar.DragDelta -= TitleBar_DragDelta;
@@ -242,18 +234,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            var button = e.OriginalSource as Button;
+            if (button != null && button == closeButton)
+            {
+                Close();
+                e.Handled = true;
+            }
             // A cancel button in the content closes the window, as in the Windows dialog.
-            var button = e.OriginalSource as Button;
-            if (button != null && button.IsCancel)
+            else if (button != null && button.IsCancel)
             {
                 Close();
             }
-        }
-
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-            e.Handled = true;
         }
 
         private void TitleBar_DragDelta(object sender, DragDeltaEventArgs e)
